Club rankings scored by place take their points as one number per place. Many meetings give the leading places falling points and then the same point to a long run of places after them, so the organiser has to type that number twenty or thirty times and can easily miscount.

Let the points text accept a short form such as "9, 7, 1x20", meaning twenty places worth 1 each, with a small or capital x and from 1 to 100 places. The saved text should hold the places written out, as it does now. Texts without the short form must behave exactly as today.

Today the points text is a flat list. Update trims it, splits it on commas, semicolons and spaces, and requires every token to parse as a decimal under the invariant culture. PointsByPlace later splits the stored text the same way and parses each piece. One token is one place, so a table with a long tail of equal points can only be written by repeating the same number, and nothing tells the organiser that they typed nineteen ones instead of twenty.

The natural spot for a shorthand is the token itself. A token such as "1x20" is refused today, because no number in that parse style contains an x. Giving it a meaning therefore cannot change how any accepted text reads. I take the points first and the count second, as in "one point, twenty times", and accept a capital X as well, since phone keyboards and spreadsheets like to capitalise.

The main decision is where the repeat is resolved. I could store the text as typed and teach PointsByPlace to expand it. That would put a new form into saved data, and anything else that reads PointsByPlaceText would have to learn it too; a form or an export probably does read it. Resolving it in Update keeps the stored text a plain list of numbers, so the getter's parsing needs no new rule. The price is that an organiser who reopens the ranking finds the places written out, which seems acceptable and even lets them check the count.

Take "9, 7, 1x3". Under the present lines the tokens are "9", "7" and "1x3"; the third fails the decimal check and Update throws "'1x3' is not a number of points." Under the new lines the third token yields the points "1" and the count 3, the stored text becomes "9, 7, 1, 1, 1", and PointsByPlace gives five values. Half points work as well: "0.5x4" is stored as "0.5, 0.5, 0.5, 0.5".

A text without a repeat must come through untouched, including its separators. A ranking is created elsewhere with "9; 7 6", and that text should still be stored as "9; 7 6" and not tidied into commas. So the new helper remembers whether it met a repeat at all and returns its input as it was if it did not. Only a text that uses the shorthand is joined again with a comma and a space, and then the whole list is written in that one style, because mixing kept and generated separators would be fiddly for no benefit.

The count needs bounds. Zero places would make the token silently vanish, so the least is 1. There also has to be an upper limit, because the list is written out in full and a slip such as "1x1000000000" would otherwise try to build an enormous string. I set it at 100 for each token, which is generous for a single run of equal points; whoever really needs more can write two repeats next to each other. The count is read with NumberStyles.None, so a sign or a decimal point in it is refused too.

The messages deserve some care. If the part before the x is not a number, the existing wording fits, and I keep it with the whole token quoted, so "x5" still gives "'x5' is not a number of points." If the points are fine but the count is not, that wording would mislead, so "1x0", "1x101" and "1x" get a message that names the allowed range. A token like "1xyz" is refused both before and after, though it now gets the count message. The exception type is DomainException in every case.

Separators keep their meaning, and that has two consequences. "7,5x2" is 7 for one place and then 5 for two places, consistent with the existing rule that a comma separates places. "1 x 3" splits into three tokens, and the lone "x" is refused as not being a number, so the shorthand has to be written without spaces. I say so in the comment on Update. Allowing spaces would mean reading across tokens, which complicates a simple grammar for little gain.

Since the text is now written out in one place and read back in another, both should agree on what separates places. I move the separator characters into one shared field used by the getter and the helper. The expansion still happens before any field is assigned, so a bad repeat leaves the ranking as it was, just as a bad number does. The check that ByPlace has some points stays behind it and sees the written-out text, which is never empty when a repeat was accepted.

Tests should pin down that "9, 7, 1x3" gives the five expected points and the stored text "9, 7, 1, 1, 1", that "1X2" works the same way, and that "9; 7 6" is stored verbatim. They should also cover both bounds, with 1 and 100 accepted and 0 and 101 refused, and confirm that the previous points survive a refused update. An empty text for ByPlace must still throw.

@@ -13,6 +13,15 @@
 /// </summary>
 public sealed class TeamRanking : Entity
 {
+    /// <summary>The most places one repeat such as "1x20" may stand for.</summary>
+    private const int MaxRepeat = 100;
+
+    /// <summary>What separates the places in the points text.</summary>
+    private static readonly char[] PlaceSeparators = { ',', ';', ' ' };
+
+    /// <summary>What stands between the points and the number of places in a repeat.</summary>
+    private static readonly char[] RepeatSigns = { 'x', 'X' };
+
     public Guid CompetitionId { get; private set; }
     public string Name { get; private set; } = string.Empty;
     public TeamRankingType Type { get; private set; }
@@ -21,11 +30,14 @@
     /// One is the least Update accepts.
     /// </summary>
     public int ResultsCount { get; private set; } = 1;
+    /// <summary>
+    /// One number per place. Repeats are written out before they get here.
+    /// </summary>
     public string PointsByPlaceText { get; private set; } = string.Empty;
 
     /// <summary>The points of the places - the places not given score none.</summary>
     public IReadOnlyList<decimal> PointsByPlace => PointsByPlaceText
-        .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+        .Split(PlaceSeparators, StringSplitOptions.RemoveEmptyEntries)
         .Select(x => decimal.Parse(x.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture))
         .ToList();
 
@@ -54,6 +66,7 @@
 
     /// <summary>
     /// Every check runs before any field is set, so a rejected update leaves the ranking as it was.
+    /// The points may repeat, without spaces: "9, 7, 1x3" is kept as "9, 7, 1, 1, 1".
     /// </summary>
     public void Update(string name, TeamRankingType type, int bestPerClub, int resultsCount,
         string pointsByPlace, int maxResultsPerClub = 0)
@@ -68,16 +81,7 @@
             throw new DomainException("At least one result counts.");
 
         // A null text is taken as empty.
-        var points = (pointsByPlace ?? string.Empty).Trim();
-        // A comma separates places, so "7,5" reads as two places worth 7 and 5. Half points are
-        // written "7.5".
-        foreach (var token in points.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            if (!decimal.TryParse(token,
-                System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture, out _))
-                throw new DomainException($"'{token}' is not a number of points.");
-        }
+        var points = WriteOutRepeats((pointsByPlace ?? string.Empty).Trim());
 
         // Only ByPlace needs points. The other types may keep an empty text.
         if (type == TeamRankingType.ByPlace && points.Length == 0)
@@ -90,4 +94,40 @@
         PointsByPlaceText = points;
         MaxResultsPerClub = maxResultsPerClub;
     }
+
+    /// <summary>
+    /// Checks every place of the text and writes its repeats out. A text without repeats comes
+    /// back as it was.
+    /// </summary>
+    private static string WriteOutRepeats(string text)
+    {
+        var places = new List<string>();
+        var repeated = false;
+        // A comma separates places, so "7,5" reads as two places worth 7 and 5. Half points are
+        // written "7.5".
+        foreach (var token in text.Split(PlaceSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var sign = token.IndexOfAny(RepeatSigns);
+            var points = sign < 0 ? token : token.Substring(0, sign);
+            if (!decimal.TryParse(points,
+                System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out _))
+                throw new DomainException($"'{token}' is not a number of points.");
+
+            var count = 1;
+            if (sign >= 0)
+            {
+                repeated = true;
+                if (!int.TryParse(token.Substring(sign + 1),
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out count)
+                    || count < 1 || count > MaxRepeat)
+                    throw new DomainException($"'{token}' must repeat the points for 1 to {MaxRepeat} places.");
+            }
+
+            places.AddRange(Enumerable.Repeat(points, count));
+        }
+
+        return repeated ? string.Join(", ", places) : text;
+    }
 }
